When reading a stream, every block with a type code outside the fixed set is kept as a raw blob. Code that knows a further block type cannot have it parsed into its own block class without editing the central dispatch. I want a way to register, while the program runs, which block class to build for an additional four-character code, and a way to undo that registration. The built-in codes must keep their classes and cannot be taken over. Invalid codes, and factories that return nothing or a block with a different code, should be rejected with a clear error.

ReadBox reads four bytes, decodes them with Encoding.Default and switches on the result. Eleven codes map straight to a subclass. The default branch then sends "mdcl" to ElementListSection and everything else to BlobElement carrying the code. Whichever object is chosen, ReadBox then calls the virtual ReadHeader on it, so the subclass's own header and size-field steps run. The dispatch table is closed. A block type the switch does not list can only ever become a BlobElement, with its content left as opaque payload bytes.

That is the gap I want to close. The rest of the class is already built for subclassing: ReadHeader, ReadSizeFields, Write and WriteSizeFields are virtual, and subclasses such as Chapter and TrackRecord override them. A new block type can therefore be written as a subclass without touching this class, except for the one place that decides which subclass to instantiate. A registry keyed by type code, consulted by ReadBox, makes that last step open too.

I consult the registry only inside the default branch, after the "mdcl" check and before falling back to BlobElement. That leaves the eleven switch cases and "mdcl" exactly as they are. I considered checking the registry before the switch so that a registration could replace a built-in class. I decided against it. Chapter, TrackRecord and PlaylistRecord read nested blocks through ReadBox and cast the result with "as DataAtom", so swapping the class behind "mlip" would quietly turn those children into null.

Since built-in codes are never looked up in the registry, registering one would have no effect, and the caller would not be told. So registration rejects them with an ArgumentException. That needs a set of the built-in codes next to the switch. I keep it as a static HashSet with ordinal comparison, holding the same twelve codes the switch and the default branch handle. The duplication is small, and its doc comment says what it is for. Anyone adding a case to the switch should add the code to the set as well.

The factory is a Func<string, Box> that receives the code. One factory can then serve several codes, and a block class such as BlobElement that stores its code can be reused. The factory only constructs the object. ReadBox still calls ReadHeader on whatever comes back, so the returned block reads its header and payload through the same virtual chain as the built-in ones. Registration is internal static, in line with the class itself being internal.

Type codes need validation before they go into the registry. The code must be non-null and exactly four characters long. Each character must also be printable ASCII, from space to tilde. The reason is that Write emits the code with writer.Write(BoxType.ToCharArray()), which goes through the BinaryWriter's character encoding. Serialize creates its writer with the default encoding, where any character above 0x7F takes more than one byte. Such a code would make the written type field longer than four bytes and misalign everything after it. On the read side, ReadBox decodes through Encoding.Default, which maps printable ASCII to the same characters. A registered printable-ASCII code therefore compares equal to what ReadBox produces from the bytes.

The factory's result is checked in two ways. A null result throws InvalidOperationException; otherwise the ?? in ReadBox would silently fall back to a BlobElement, which explains nothing. A block whose BoxType differs from the code also throws. Otherwise a block read as "mxyz" could be written back through Write under a different code, and a round trip would silently change the stored data. Both errors name the code so the faulty registration is easy to find.

Registering a code that is already registered throws instead of replacing the old factory. Two parts of the program claiming the same code is a conflict, and silently keeping whichever came last would hide it. UnregisterBoxType returns a bool and simply returns false for an unknown or null code. IsBoxTypeRegistered lets a caller check first. Neither of the two can fail on a valid argument.

On threading: ReadBox may run on several threads while something registers a type. So the dictionary is only touched under a private lock object. The lookup copies the factory out under the lock and calls it after releasing it. A factory that itself checks or changes the registry therefore cannot deadlock, and a slow constructor does not block other readers. The HashSet of built-in codes is only ever read after static initialization, so it needs no lock.

Take a block with code "mxyz", size 20 and eight payload bytes. Today it becomes a BlobElement. Its ReadPayload computes 20 minus the 12 header bytes, so it keeps 8 bytes of payload. After RegisterBoxType("mxyz", c => new MyBlock()), where MyBlock reports "mxyz" as its BoxType, the same bytes produce a MyBlock. Its ReadHeader override, or the inherited one, runs, and with the inherited steps the payload is the same 8 bytes. After UnregisterBoxType("mxyz") returns true, the next read gives a BlobElement again.

Now the rejected cases. RegisterBoxType("mhit", ...) throws ArgumentException because the code is built in. RegisterBoxType("mxy", ...) throws because the code has three characters. A code containing a tab throws because of the ASCII range check. A null factory throws ArgumentNullException. If a registered factory returns a block whose BoxType is "abcd" while reading "mxyz", ReadBox throws InvalidOperationException. That exception propagates through any parent reading its children through ReadBox, as Chapter and TrackRecord do. This is the right outcome for a misconfigured registration.

Nothing changes for existing callers. Chapter, TrackRecord and PlaylistRecord call ReadBox the same way and get the same objects for every code they know. Serialize and the write path are untouched. With an empty registry, CreateRegisteredBox returns null and the default branch falls back to new BlobElement(fourCC) exactly as before. The comment in the default branch and the file header comment have to describe the new step, since both currently say that every other code becomes a BlobElement.

Tests should pin down several things. An unregistered unknown code still yields a BlobElement. A registered code yields the factory's block and reads its payload. Unregistering restores the BlobElement result and returns false on a second call. Each built-in code, including "mdcl", is refused. Codes of the wrong length or with non-ASCII characters are refused. Duplicate registration throws. A factory returning null or a mismatched BoxType causes ReadBox to throw. A test should also round-trip a registered block through Serialize and read it back with the same code and payload. Each test should unregister what it registers, because the registry is static.

@@ -4,6 +4,8 @@
  * instance read the rest through ReadHeader, which chains ReadSizeFields and ReadPayload;
  * subclasses may override the virtual steps. Write mirrors this with a payload padded or cut to
  * the stored size, and Serialize runs Write into memory to return the block as bytes.
+ * Type codes outside the built-in set can be given their own subclass at run time through
+ * RegisterBoxType; codes that are still unknown are kept as a BlobElement.
  */
 using System;
 using System.IO;
@@ -25,9 +27,66 @@
         protected int endPosition;
         protected byte[] payload;
 
+        /// <summary>
+        /// Type codes that ReadBox maps to a subclass by itself; keep in step with its switch. These
+        /// codes cannot be registered.
+        /// </summary>
+        private static readonly HashSet<string> builtInTypes = new HashSet<string>(StringComparer.Ordinal) {
+            "mhit", "mith", "mlit", "mihb", "mhlb", "mihl", "mphb", "mphl", "mpit", "mlcl", "mlip", "mdcl"
+        };
+        /// <summary>
+        /// Factories registered for further type codes, keyed by code and guarded by registryLock.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, Box>> registeredTypes =
+            new Dictionary<string, Func<string, Box>>(StringComparer.Ordinal);
+        private static readonly object registryLock = new object();
+
         public abstract string BoxType { get; }
 
         protected Box() {
+        }
+
+        /// <summary>
+        /// Makes ReadBox build blocks with the given type code through factory instead of keeping
+        /// them as BlobElement. The factory receives the code and must return a block whose BoxType
+        /// is that same code; ReadBox then lets it read its header and payload as usual.
+        /// </summary>
+        internal static void RegisterBoxType(string fourCC, Func<string, Box> factory) {
+            ValidateTypeCode(fourCC);
+            if (factory == null) {
+                throw new ArgumentNullException("factory");
+            }
+            if (builtInTypes.Contains(fourCC)) {
+                throw new ArgumentException("Type code '" + fourCC + "' is handled by a built-in block class.", "fourCC");
+            }
+            lock (registryLock) {
+                if (registeredTypes.ContainsKey(fourCC)) {
+                    throw new ArgumentException("Type code '" + fourCC + "' is already registered.", "fourCC");
+                }
+                registeredTypes.Add(fourCC, factory);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registration so blocks with that code are read as BlobElement again. Returns
+        /// false when the code was not registered.
+        /// </summary>
+        internal static bool UnregisterBoxType(string fourCC) {
+            if (fourCC == null) {
+                return false;
+            }
+            lock (registryLock) {
+                return registeredTypes.Remove(fourCC);
+            }
+        }
+
+        internal static bool IsBoxTypeRegistered(string fourCC) {
+            if (fourCC == null) {
+                return false;
+            }
+            lock (registryLock) {
+                return registeredTypes.ContainsKey(fourCC);
+            }
         }
 
         protected virtual void ReadHeader(BinaryReader reader) {
@@ -94,13 +153,14 @@
                     oBox = new DataAtom();
                     break;
                 default:
-                    // Codes not matched above: "mdcl" gets ElementListSection and any other code
+                    // Codes not matched above: "mdcl" gets ElementListSection, a code registered
+                    // through RegisterBoxType gets the block its factory builds, and any other code
                     // is kept as a BlobElement carrying that code.
                     if (string.Equals(fourCC, "mdcl")) {
                         oBox = new ElementListSection(fourCC);
                     }
                     else{
-                        oBox = new BlobElement(fourCC);
+                        oBox = CreateRegisteredBox(fourCC) ?? new BlobElement(fourCC);
                     }
                     break;
             }
@@ -108,6 +168,40 @@
             // Virtual call, so a subclass's own header and size-field steps are the ones that run.
             oBox.ReadHeader(reader);
 
+            return oBox;
+        }
+
+        private static void ValidateTypeCode(string fourCC) {
+            if (fourCC == null) {
+                throw new ArgumentNullException("fourCC");
+            }
+            if (fourCC.Length != 4) {
+                throw new ArgumentException("Type code must be exactly four characters.", "fourCC");
+            }
+            foreach (char c in fourCC) {
+                // Write emits the code through the writer's character encoding, so only printable
+                // ASCII keeps it at four bytes.
+                if (c < ' ' || c > '~') {
+                    throw new ArgumentException("Type code must consist of printable ASCII characters.", "fourCC");
+                }
+            }
+        }
+
+        private static Box CreateRegisteredBox(string fourCC) {
+            Func<string, Box> factory;
+            lock (registryLock) {
+                if (!registeredTypes.TryGetValue(fourCC, out factory)) {
+                    return null;
+                }
+            }
+            // The factory runs outside the lock so it may consult the registry itself.
+            Box oBox = factory(fourCC);
+            if (oBox == null) {
+                throw new InvalidOperationException("Factory for type code '" + fourCC + "' returned no block.");
+            }
+            if (!string.Equals(oBox.BoxType, fourCC, StringComparison.Ordinal)) {
+                throw new InvalidOperationException("Factory for type code '" + fourCC + "' returned a block of type '" + oBox.BoxType + "'.");
+            }
             return oBox;
         }
 
